When a cancellation (storno) return is serialized to ASCII, any document errors passed in with it are silently dropped: they do not reach the output, and the caller gets no sign of it. Every other filing does write its errors. A caller should be able to ask, when creating the serializer, for the errors to follow the storno output. A caller who does not ask should be able to find out after the run that an errors object was passed in and left out. Output must stay exactly as it is today unless the caller asks, and a storno output still gets no closing record.

`SerializeInternal` receives `documentErrors` for every return, but it uses them on only one of its two paths. When `root005.MetaData.ProcessingType` is `ProcessingTypeEnum.S`, it runs `DddStornoAsciiSerializer` and nothing else. On the other path a non-null `documentErrors` goes through `DocumentErrorsSerializer`, just before the closing record. The comment above the branch states this openly, so the omission looks deliberate as a default. What is missing is any way for a caller to choose otherwise, or to notice it.

The omission matters because it is silent. Someone who passes a filled `DocumentErrors` object with a cancellation gets output that looks the same as the output of a cancellation without errors. The method returns void, no exception is thrown, and nothing on the serializer records that an argument was ignored.

I do not want to start writing errors for every storno filing. The ASCII output is a format that something downstream probably reads, and extra lines in a cancellation could break that reader. The default therefore has to stay as it is, and the extra lines have to be an explicit choice. `DddSerializer` creates this class with `new DddAsciiSerializer()`, so the parameterless constructor must remain and must mean today's behaviour. It simply chains to the new constructor with `false`.

I make the choice a constructor argument, kept in a readonly field, rather than a settable property. The output for one object then cannot change between two runs because somebody changed a setting in the meantime. Adding a parameter to `SerializeInternal` is not an option, because it is an override and its signature belongs to `AsciSerializerBase`. A read-only `WriteErrorsForStorno` property lets code that is handed a serializer see how it was set up.

The second half of the need is the caller who keeps the default. For that I add `DocumentErrorsOmitted`, which is true when the last run was given an errors object and did not write it. Throwing an exception instead would make a cancellation fail that succeeds today, which is a far larger change than the problem deserves. `DddSerializer.AsciiSerializer` returns a new object on each access and its type is `IAsciSerializer`, so a caller who wants this answer has to hold on to one `DddAsciiSerializer` and ask that object.

Take a storno return whose taxpayer number is 12345678, passed with a non-null `documentErrors`. Under the present lines the writer receives the storno output and nothing more. Under the new lines a serializer from the parameterless constructor writes the same output, and `DocumentErrorsOmitted` is true afterwards. A serializer created with `true` writes the storno output first and then runs `DocumentErrorsSerializer` with the number 12345678, and `DocumentErrorsOmitted` is false.

Now take a return with any other processing type and the same errors object. Today the errors are written after the attachments and before the closing record, and that stays so with either constructor. The new argument is read only inside the storno branch, so it cannot affect this path. `DocumentErrorsOmitted` is false here, because nothing has been left out.

A null `documentErrors` needs care on both paths. The non-storno path already skips the errors serializer for null, and the storno path has to do the same when errors are requested. Rather than repeat the check and the call, I move them into one private method, `WriteDocumentErrors`, which both branches use. Errors are then written in the same way wherever they appear. With null the storno branch reports nothing as omitted either, because nothing was passed in.

The property speaks about the errors object and not about its contents. An object that holds no entries still counts as omitted on a default storno run. I accept that, because judging the contents would need knowledge of `DocumentErrors` that this class does not use anywhere in these lines. The property's comment says that a non-null object is what counts, so the answer should not mislead anyone.

The flag also has to describe the latest run only. If one serializer handles a storno return with errors and then an ordinary return, a leftover true would be wrong. I therefore clear it as the first statement of `SerializeInternal`, before the cast to `Root`, so that even a run that fails on the cast leaves no stale answer. It is set only after the storno serializer has finished, so an exception from there leaves it false as well.

The requested errors go after the storno output, matching the other path, where errors follow the content they belong to. I still add no closing record to a storno filing, since that would be a separate change to the format. Whether the receiving side accepts error lines after a storno output still has to be checked before anyone turns the option on for real filings. Reading the taxpayer number adds no new risk of failure, since `GetEdpTaxPayer().Item` is already evaluated before the branch for every return. The comments that say a cancellation gets only the storno output have to be corrected along with the behaviour.

Tests should pin down the default first: a storno return with errors produces the same text as the same return with null, and only `DocumentErrorsOmitted` differs. With the argument set to `true`, the output should begin with that same storno text and continue with exactly what `DocumentErrorsSerializer` writes for the same errors and number. A non-storno return should give identical output from both constructors. One further test should reuse a single default serializer, first for a storno return with errors and then for an ordinary return, and expect `DocumentErrorsOmitted` to go from true back to false.

@@ -1,6 +1,8 @@
 /*
  * Picks the output for a whole return and runs the matching serializers one after another on one
- * writer. A cancellation (storno) filing gets only the storno serializer. Any other filing gets
+ * writer. A cancellation (storno) filing gets the storno serializer, followed by the document
+ * errors only if the caller asked for that when creating this object; errors that are left out
+ * are reported through DocumentErrorsOmitted. Any other filing gets
  * the main document first, then each attachment whose Enclosed flag is set, in a fixed order, then
  * the document errors if there are any, and last the closing record. Each serializer is created
  * fresh and reads what it needs from root, so the only thing they share is the writer. The order
@@ -16,20 +18,73 @@
 {
     public class DddAsciiSerializer : AsciSerializerBase
     {
+        private readonly bool writeErrorsForStorno;
+        private bool documentErrorsOmitted;
+
+        /// <summary>
+        /// Creates a serializer that leaves document errors out of a storno output.
+        /// </summary>
+        public DddAsciiSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer and chooses what happens to document errors of a storno filing.
+        /// </summary>
+        /// <param name="writeErrorsForStorno">
+        /// True to write the document errors after the storno output, false to leave them out.
+        /// Other filings always write their errors, whatever the value is.
+        /// </param>
+        public DddAsciiSerializer(bool writeErrorsForStorno)
+        {
+            this.writeErrorsForStorno = writeErrorsForStorno;
+        }
+
+        /// <summary>
+        /// True if document errors are written after the storno output.
+        /// </summary>
+        public bool WriteErrorsForStorno
+        {
+            get { return writeErrorsForStorno; }
+        }
+
+        /// <summary>
+        /// True if the last run was given a non-null errors object and did not write it.
+        /// The contents of the object are not examined.
+        /// </summary>
+        public bool DocumentErrorsOmitted
+        {
+            get { return documentErrorsOmitted; }
+        }
+
         protected override void SerializeInternal(IAsciiStringWriter writer, IRoot root, DocumentErrors documentErrors)
         {
+            // Cleared before anything can fail, so the flag never describes an earlier run.
+            documentErrorsOmitted = false;
+
             // The cast throws InvalidCastException if root is not the Root type of this namespace.
             var root005 =(Root) root;
             // The taxpayer number is read here only so it can be passed to the errors serializer.
             string edpCislo = root005.GetEdpTaxPayer().Item;
             Envelope envelope = root005.Envelope;
 
-            // In the storno branch documentErrors is never written and no closing record follows;
-            // only the storno output reaches the writer.
+            // In the storno branch documentErrors is written only on request, and no closing record
+            // follows in either case.
             if (root005.MetaData.ProcessingType == ProcessingTypeEnum.S)  // storno
             {
                 var serializerStorno = new DddStornoAsciiSerializer();
                 serializerStorno.Serialize(writer, root);
+
+                if (writeErrorsForStorno)
+                {
+                    WriteDocumentErrors(writer, documentErrors, edpCislo);
+                }
+                else
+                {
+                    // The errors do not reach the output, so let the caller find out.
+                    documentErrorsOmitted = documentErrors != null;
+                }
             }
             else  // ne-storno
             {
@@ -138,11 +193,7 @@
 
                 // Errors go after all attachments and before the closing record, tagged with the
                 // taxpayer number read above. A null errors object writes nothing.
-                if (documentErrors != null)
-                {
-                    var serializerErr = new DocumentErrorsSerializer();
-                    serializerErr.Serialize(writer, documentErrors, edpCislo);
-                }
+                WriteDocumentErrors(writer, documentErrors, edpCislo);
 
                 // The closing record is written last on every non-storno path, whether or not any
                 // errors were written.
@@ -151,6 +202,17 @@
             }
         }
 
+        // Shared by both branches, so errors are written the same way wherever they appear.
+        // A null errors object writes nothing.
+        private static void WriteDocumentErrors(IAsciiStringWriter writer, DocumentErrors documentErrors, string edpCislo)
+        {
+            if (documentErrors != null)
+            {
+                var serializerErr = new DocumentErrorsSerializer();
+                serializerErr.Serialize(writer, documentErrors, edpCislo);
+            }
+        }
+
 
     }
 
